An ICS environment flag turns on only when its user variable holds exactly "1". Someone who types "true", or "1" with a stray trailing space, gets a flag that stays off with nothing to explain why, and because the value is read once per process they lose a restart finding out.

Flags should also turn on for "true", "yes" and "on", in any letter case, and spaces around the value should not matter. "1" must keep working. Unset, blank, "0" and any other text must still mean off. This applies to every flag, and the comments should list the accepted values.

The value of a flag comes from one comparison. On first access the getter asks for the variable at the User target and stores whether the result equals "1" in `_value`. That equality is ordinal and covers the whole string, so any deviation at all, an extra space or a different word, gives false. The comment beside it even names "true" as something that reads as false, so the behaviour is known, but it is a poor fit for values that people type by hand.

What makes this awkward rather than merely strict is that the wrong answer looks just like the normal one. False is also what an unset variable gives, so a developer who set `ICS_CHART_TYPE_EDITING_MODE` to "true" cannot tell a rejected value from a missing one. The result is kept for the life of the process, so each attempt at a correct spelling costs a restart.

Take the value "1 " with a trailing space, easily left behind when pasting into the system dialog. Today the comparison is "1 " against "1", which is false, and the flag stays off. With the new check the text is trimmed to "1", matches the first accepted entry, and the flag is on. Likewise "True" is false today; afterwards it matches "true" without regard to case and gives true. The value "0" is false in both cases, because it is not among the accepted texts.

I want a short fixed list of accepted spellings rather than a looser rule. Treating any non-empty value as on would be simpler, but it would turn "0", "false" and "off" into on, which is the worst possible misreading and breaks what an explicit "0" means now. `bool.TryParse` is the other obvious candidate: it accepts "True" and tolerates surrounding white space, but it knows nothing of "1", "yes" or "on", so "1" would need its own branch beside it. A list of four strings compared in one loop says the whole rule in one place.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are fixed tokens and not text in the user's language; the outcome should not depend on the regional settings of the machine. Trimming happens only at the ends, so "1 1" or "tr ue" still fails to match. Matching is on the whole trimmed text and not on a prefix, so "11" and "only" stay off as they are today.

The remaining edge cases are null, the empty string and a string of blanks. `GetEnvironmentVariable` returns null for an unset variable, and calling `Trim` on that would throw from a property getter, so the check for null or white space has to come first and return false. Unrecognised text also falls through to false. I considered throwing on an unknown value, but these flags are debugging aids read from ordinary application code, and a typo in one should not be able to stop the program.

The change belongs inside the class and not in the individual flags, since each one goes through the same `Value` getter. Flags that other classes create for themselves, such as the one for `ICS_DISABLE_DATA_CACHE`, pick up the same rule without being touched. There is one consequence worth knowing: a machine where somebody once typed "true" and gave up will find that flag switched on after the next start. That is what the person asked for at the time, and it is the point of the change, but it is a visible difference. Nothing that is on today turns off, because "1" remains accepted.

The caching stays as it is. The read still happens only when `_value` is empty, and `SetFlagForUnitTest` still writes a bool straight into that field, so tests which force a flag do not meet the new rule at all. The list of accepted texts is a static field placed ahead of the flag instances. The order is not critical, as constructing a flag does not read its value, but it keeps the rule at the top where a reader looks first. The comment that calls "1" the only enabling string becomes false and has to be replaced, and the class summary should say what to type.

A test cannot use `SetFlagForUnitTest` for this, because that skips the text altogether. It should write a scratch variable at the User target, build a fresh `EnvironmentFlag` for each value so the cache does not carry over, and remove the variable at the end. It should pin "1", "1 ", " true", "TRUE", "Yes" and "on" as true, and an unset variable, blanks, "0", "false", "off" and "11" as false.

@@ -8,12 +8,21 @@
 	///  Normally it will just be unset, but you can set the environment variable for the user
 	///  and have the value propagate to the files that access this flag.
 	///  
+	///  To switch a flag on, set its variable to 1, true, yes or on. Letter case and
+	///  surrounding spaces do not matter. Anything else, including 0, leaves it off.
+	///  
 	///  This is reasonable for debugging / testing purposes. However, care must be taken in production
 	///  code. Any System environment variable changes will probably require a reboot to take effect,
 	///  and normally users wouldn't understand that.
 	/// </summary>
 	public class EnvironmentFlag
 	{
+		/// <summary>
+		/// The texts that switch a flag on, compared without regard to letter case.
+		/// Keep the class summary in step with this list.
+		/// </summary>
+		private static readonly string[] _enabledTexts = { "1", "true", "yes", "on" };
+
 		private static readonly EnvironmentFlag _chartTypeEditingModeEnabled = new EnvironmentFlag("ICS_CHART_TYPE_EDITING_MODE");
 		/// <summary>
 		/// Reads the backing flags directly rather than AreDeveloperToolsEnabled, which itself
@@ -46,6 +55,10 @@
 		private readonly string _environmentVariableName;
 		private bool? _value;
 
+		/// <summary>
+		/// True when the user's environment variable holds one of the accepted "on" texts,
+		/// or when the flag has been overridden to true for a unit test.
+		/// </summary>
 		public bool Value
 		{
 			get
@@ -54,9 +67,10 @@
 				// has no effect until restart.
 				if (!_value.HasValue)
 				{
-					// Only the exact string "1" enables the flag; unset, empty, "true" or "0" all
-					// read as false.
-					_value = (Environment.GetEnvironmentVariable(_environmentVariableName, EnvironmentVariableTarget.User) == "1");
+					// The text is typed by hand, so it is matched leniently; an unset variable
+					// comes back as null and reads as false.
+					string text = Environment.GetEnvironmentVariable(_environmentVariableName, EnvironmentVariableTarget.User);
+					_value = IsEnabledText(text);
 				}
 				return _value.GetValueOrDefault(false);
 			}
@@ -70,6 +84,28 @@
 			_value = val;
 		}
 
+		/// <summary>
+		/// Decides whether the text of an environment variable switches a flag on.
+		/// Null, blank and unrecognised texts all count as off, so a typo never throws.
+		/// </summary>
+		private static bool IsEnabledText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmedText = text.Trim();
+			foreach (string enabledText in _enabledTexts)
+			{
+				if (string.Equals(trimmedText, enabledText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public EnvironmentFlag(string environmentVariableName)
 		{
 			Contract.Requires(null != environmentVariableName);
